Opening and closing a load report scope with BeginUse does more work than it needs to. Each outermost scope builds a fresh collection for the thread and discards it when the scope ends, and passing a null report still creates a new object that does nothing. Code that opens a scope around many small calculations pays this every time. Make beginning, ending and reporting to a scope as cheap as possible. Nested scopes, null reports, errors raised outside any scope and the order in which scopes close must behave exactly as they do now.

The ambient report is held in a thread-static Stack of PartialDataLoadReport. BeginUse creates the stack if it is null, pushes the report and returns a new LoadReportContext. Dispose pops, asks loadReports.Any() whether anything is left, and sets the field to null if not. That last step is deliberate, since the comment says the thread should not keep an empty stack. It also means the stack can never be reused between two scopes that are not nested.

So the common case, one scope with nothing around it, is the most expensive. It allocates the stack, the stack's backing array on the first push, and the context object. On the way out, Any() is a LINQ call over a collection that already knows its count, and on some runtimes it probably allocates an enumerator too. The thread-static field is also read several times along the way, and each of those reads costs more than reading an ordinary field.

I know that the pivot transformation wraps work in BeginUse, and that a method implementation sends error details through ReportErrorToCurrentReport. How often each runs per data set still has to be checked, but both belong to calculation code, where a small fixed cost is easily multiplied. I have no measurements, so my case rests on the allocations I can count in the code.

The simplest remedy would be to keep the empty stack alive and replace Any() with Count. That saves the repeated allocation, but it reverses the stated choice not to leave anything on the thread, and ReportErrorToCurrentReport would then need a guard, because Peek throws on an empty stack. I would rather not trade one documented property for another.

The context object is already allocated once per scope, and it already holds the report. If it also holds a reference to the scope that was innermost when it was created, the contexts form the stack themselves. The thread-static field then points at the innermost context, or is null when there is none. Opening a scope costs one small object, closing it is one assignment, and the thread is left with null after the last scope without a separate check.

Take a single scope for report A with no scope around it. Today BeginUse(A) finds loadReports null, creates a stack, pushes A and returns a context; Dispose pops A, finds nothing left and resets the field. With the chain, BeginUse(A) creates one context whose outerContext is null and stores it in currentContext, and Dispose puts that null back. With B opened inside A, an error reported in the inner scope goes to B in both versions, and after B is disposed the next one goes to A.

A null report needs no scope at all. Today BeginUse(null) pushes nothing but still allocates a context whose Dispose does nothing. I can return one shared emptyContext instead, because its fields are readonly and its Dispose never touches the thread's state, so sharing it across threads is safe. A null report inside A's scope must still leave A as the target, and it does, since BeginUse returns before it touches currentContext. The one difference a caller could detect is that two null calls now return the same object.

Disposing out of order deserves care. The obvious way to write Dispose would be to restore this.outerContext, but that changes what happens when scopes close in the wrong order. If A is disposed while B is still open, the present code pops B and leaves A current, whereas restoring A's own outer scope would leave nothing current. I therefore unlink whatever is at the top, through currentContext.outerContext, which is precisely what Pop does. An extra Dispose on a thread with no scope also still fails with a NullReferenceException, as it does today, so misuse is neither hidden nor made worse.

ReportErrorToCurrentReport becomes a single null-conditional call. Outside any scope, currentContext is null and the error is dropped before AddError can validate it, so even an empty string is silently ignored there, as now. Inside a scope, AddError runs on the same report with the same argument. A context in the chain always has a non-null report, because the shared empty one is never stored in the field, so LoadReport needs no second null check. The comments that speak of pushing, popping and an empty stack have to be rewritten to fit.

Tests should pin the behaviour, not the allocations. I would cover a nested pair where errors before, during and after the inner scope land in A, B and A; a null scope inside A that still reports to A; an error outside any scope that reaches no report; and A disposed before B, leaving A current. A scope on one thread should also stay unseen by another, which the ThreadStatic attribute continues to guarantee.

@@ -24,11 +24,16 @@
 		private readonly Dictionary<string, string> additionalInformationDictionary;
 
 		/// <summary>
-		/// Each thread keeps its own stack of active reports, so nested BeginUse scopes on one
-		/// thread report to the innermost one.
+		/// The innermost active BeginUse scope of each thread, or null outside any scope. Each scope
+		/// links to the one around it, so nested scopes on one thread report to the innermost one.
 		/// </summary>
 		[ThreadStatic]
-		private static Stack<PartialDataLoadReport> loadReports;
+		private static LoadReportContext currentContext;
+
+		/// <summary>
+		/// Handed out by BeginUse for a null report. It never changes, so all threads can share it.
+		/// </summary>
+		private static readonly LoadReportContext emptyContext = new LoadReportContext(null, null);
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PartialDataLoadReport"/> class
@@ -182,53 +187,57 @@
 		}	
 
 		/// <summary>
-		/// Each call must be disposed in reverse order. A null report is not pushed, and its
-		/// context pops nothing, which keeps the stack balanced.
+		/// Each call must be disposed in reverse order. A null report opens no scope, and its
+		/// context closes nothing, which keeps the scopes balanced.
 		/// </summary>
 		internal static IDisposable BeginUse(PartialDataLoadReport loadReport)
 		{
-			if(loadReport != null)
-			{
-				if(loadReports == null)
+			if (loadReport == null)
+			{
+				return emptyContext;
+			}
+
+			LoadReportContext context = new LoadReportContext(loadReport, currentContext);
+			currentContext = context;
+			return context;
+		}
+
+		internal static void ReportErrorToCurrentReport(string error)
+		{
+			// Outside any scope there is no current context, and the error is dropped.
+			currentContext?.LoadReport.AddError(error);
+		}
+
+		private class LoadReportContext : IDisposable
+		{
+			private readonly PartialDataLoadReport loadReport;
+
+			/// <summary>
+			/// The scope that was innermost when this one began, or null if there was none.
+			/// </summary>
+			private readonly LoadReportContext outerContext;
+
+			public LoadReportContext(PartialDataLoadReport loadReport, LoadReportContext outerContext)
+			{
+				this.loadReport = loadReport;
+				this.outerContext = outerContext;
+			}
+
+			public PartialDataLoadReport LoadReport
+			{
+				get
 				{
-					loadReports = new Stack<PartialDataLoadReport>();
+					return this.loadReport;
 				}
-
-				loadReports.Push(loadReport);
-			}
-
-			return new LoadReportContext(loadReport);
-		}
-
-		internal static void ReportErrorToCurrentReport(string error)
-		{
-			// Peek on an empty stack would throw, but the stack is set to null once it empties, so
-			// outside any scope the error is dropped.
-			PartialDataLoadReport loadReport = loadReports?.Peek();
-			loadReport?.AddError(error);
-		}
-
-		private class LoadReportContext : IDisposable
-		{
-			private readonly PartialDataLoadReport loadReport;
-
-			public LoadReportContext(PartialDataLoadReport loadReport)
-			{
-				this.loadReport = loadReport;
 			}
 
 			public void Dispose()
 			{
 				if (this.loadReport != null)
 				{
-					PartialDataLoadReport current = loadReports.Pop();
-
-					// The empty stack is dropped so the thread does not keep it once the last
-					// scope ends.
-					if (!loadReports.Any())
-					{
-						loadReports = null;
-					}
+					// Always end the innermost scope, whichever context is disposed. Ending the last
+					// one leaves null here, so the thread keeps no report.
+					currentContext = currentContext.outerContext;
 				}
 			}
 		}
